Merging two versions of a text file can damage its line endings. In a file with CRLF endings, a final line that gains lines below it gets a bare line feed, and a line that becomes the last one is left with a stray return at the end. A file that is now empty or a single line gets its old lines back with every return removed. The merged text should end its lines consistently with the file it replaces, or with the old version when the current one has no line breaks. A merge shouldn't introduce ending changes nobody picked.

Merged does two jobs: it collects the lines the caller chose, and it decides how each one ends. The second job is where it goes wrong. It joins everything with a line feed and relies on the return still sitting at the end of each raw line. Only lines from the old text carry a flag that has their return corrected. Unchanged lines and new lines are appended exactly as they stood in the new text, on the assumption that they are still in the same position relative to the end of the text.

That assumption fails at the end of the file. The last raw line of a text has no line feed after it, so it normally carries no return either, even when every other line does. As soon as the caller brings in old lines below it, it is no longer last, but it is still written without a return. The reverse happens when the new text's final lines are dropped: a line that used to be in the middle becomes last and brings its return along, with no line feed to go with it.

Take a new text of "a\r\nb" and an old text of "a\r\nb\r\nc". The only difference is the old line c, and picking Version should restore it. The constructor finds one return among one line that counts, so the ending is CrLf. The collected lines are "a\r", "b" and "c", and the result today is "a\r\nb\nc". The file had consistent endings in both versions and comes out mixed.

Now swap them: the new text is "a\r\nb\r\nc", the old one is "a\r\nb", and the caller picks Version again. The collected lines are "a\r" and "b\r", both unchanged and so both unflagged, and the result is "a\r\nb\r". The user asked for the old version's text and gets it with an extra return at the end. Neither result shows up when looking at the hunks, because those hold the stripped lines.

The third case comes from how the ending is judged. A new text with fewer than two raw lines counts as Lf, though a text with no line feed gives no evidence at all. If the current file is empty and the old one is "a\r\nb\r\n", picking Version gives "a\nb\n" today, since the old lines are flagged and have their returns stripped to fit an Lf text. Someone restoring the contents of an emptied file gets every line rewritten.

I could patch the loop by flagging every line instead of only the old ones. That would fix the first two cases for a uniform text, but not for a mixed one, where the correction is skipped altogether and the two end-of-text mistakes would remain. The deeper awkwardness is that a raw line mixes its content with half of its ending: the return is in the string and the line feed is implied by position. Whether a line had a line feed in its own text is exactly what the loop needs to know, and that information is lost.

So I want each line to be a small value with its text and its complete ending: a line feed, a return and line feed, or nothing for the last line. Split produces these, the diff keeps receiving the text without the return just as it does now, and Merged works with endings directly. The Raw and Shown helpers are no longer needed, and neither is the Ending enum, because a nullable string can hold the ending shared by the whole text, with null meaning that the lines disagree.

For a line that still has something below it, the rule is short. A new or unchanged line that had a line feed in its own text keeps its own ending. An old line takes the shared ending, or keeps its own when there is no shared one, which is what the present comment promises for mixed texts. A line that had no line feed takes the shared ending, and in a mixed text it takes whatever was written after the merged line above it. That last choice is a judgement call, but matching the immediate neighbour is the least surprising option, and it only needs one variable carried through the loop.

For the line that ends up last, a line feed and the return belonging to it are both dropped. With these rules the first example gives "a\r\nb\r\nc" and the second gives "a\r\nb". Asking the old text when the new one has no line feed turns the third into "a\r\nb\r\n". If both texts are a single line there is nothing to learn from either, and I keep a plain line feed, so taking both of "x" and "y" still gives "x\ny".

There is one odd input I need to treat carefully: a text whose very last character is a return with no line feed after it. Split records that ending as a lone return. If the line comes from the new text and stays last, the return stays, so choosing the new side everywhere still reproduces such a text. An old line loses it when there is a shared ending, as it does now. If a new line like that gains a line below it, it takes the shared ending, so in an Lf text it now gets a plain line feed where the return used to survive in front of it.

Using the old text as a fallback also affects a one-line new text when the old one has mixed endings. There is then no shared ending, so old lines come back with the endings they had instead of being flattened to line feeds. I think that is right for the same reason as the emptied file: the only evidence available says the file was mixed, and normalising it is not something the user chose.

The signatures of Of and Merged stay as they are. The merge dialog calls Merged with a function from hunk index to pick and takes a string back, and it still gets that. pick is still called once per hunk in part order, and the meaning of New, Version and everything else is unchanged, with old lines first when both are kept. The hunks are still cut from the same stripped arrays, so what the dialog displays does not move.

The comments need to follow. The overview says the lines are diffed with a trailing return stripped, the field comment describes raw lines, and the constructor comment explains counting returns towards CrLf and Mixed. All of that describes the old representation. The class summary should also state where the result's endings come from, since that is now a deliberate rule a caller can depend on.

Tests should pin the three examples above with their exact strings, including the absence of a trailing return in the second. I would add a mixed new text such as "a\nb\r\nc" with an old text that appends d: picking Version should give "a\nb\r\nc\r\nd", because c follows the ending written after b. A check that picking New throughout returns the new text unchanged, for Lf, CRLF, mixed and return-terminated inputs, guards against the new rules touching text the user left alone. Finally, an Lf new text with CRLF old lines should still bring those lines in with plain line feeds.

@@ -1,6 +1,6 @@
 /*
  * Builds a line-level merge of two texts and writes the chosen result back. Of splits both texts
- * at line feeds, diffs the lines with any trailing return stripped, and turns the result into an
+ * into lines and their endings, diffs the lines alone, and turns the result into an
  * ordered list of parts, each an unchanged line or a block of changed lines, plus one MergeHunk
  * per block with nearby context. Merged walks those parts again, asking the caller which side to
  * keep for each block and fixing line endings. ReadText and MergesByLine decide whether files
@@ -25,46 +25,70 @@
 /// The merged text of two versions, built hunk by hunk from a line diff.
 ///
 /// Unchanged lines are taken from the new version; for each hunk the caller picks the old
-/// lines, the new lines or both. Lines are compared without a trailing return.
+/// lines, the new lines or both. Lines are compared without their endings.
+///
+/// The result ends its lines the way the new version does, or the way the old one does when
+/// the new version has no line feed at all. Its last line never gains an ending.
 /// </summary>
 public sealed class TextMerge
 {
     public IReadOnlyList<MergeHunk> Hunks { get; }
 
     /// <summary>
-    /// These keep each line's trailing return so Merged can write lines back as they were; the diff
-    /// and the hunks only see the stripped lines.
-    /// </summary>
-    private readonly string[] _oldRaw;
-    private readonly string[] _newRaw;
+    /// These keep each line's ending beside its text so Merged can tell how a line ended in its own
+    /// version; the diff and the hunks only see the texts.
+    /// </summary>
+    private readonly Line[] _oldLines;
+    private readonly Line[] _newLines;
     private readonly List<Part> _parts;
     private readonly List<Block> _blocks;
-    private readonly Ending _ending;
-
-    private TextMerge(string[] oldRaw, string[] newRaw, List<Part> parts, List<Block> blocks,
+
+    /// <summary>The ending the merged text's lines share, or null when the endings are mixed.</summary>
+    private readonly string? _end;
+
+    private TextMerge(Line[] oldLines, Line[] newLines, List<Part> parts, List<Block> blocks,
                       IReadOnlyList<MergeHunk> hunks)
     {
-        _oldRaw = oldRaw;
-        _newRaw = newRaw;
+        _oldLines = oldLines;
+        _newLines = newLines;
         _parts = parts;
         _blocks = blocks;
         Hunks = hunks;
 
-        // The ending is judged from every line but the last, which has no line feed after it:
-        // a\r\nb\r\n splits into a\r, b\r and an empty line, giving 2 of 2 and CrLf; one return
-        // among two such lines gives Mixed; a text with no line feed is Lf.
-        var last = newRaw.Length - 1;
-        var crlf = newRaw.Take(last).Count(l => l.EndsWith('\r'));
-        _ending = newRaw.Length < 2 || crlf == 0 ? Ending.Lf
-                : crlf == last ? Ending.CrLf
-                : Ending.Mixed;
-    }
-
-    /// <summary>Splits at the line feed; a return before it stays part of the line.</summary>
-    private static string[] Raw(string text) => text.Split('\n');
-
-    /// <summary>The line without a trailing return.</summary>
-    private static string Shown(string raw) => raw.EndsWith('\r') ? raw[..^1] : raw;
+        // A new text without any line feed says nothing about endings, so the old text is asked
+        // instead: a file that was emptied gets its old lines back with the returns they had.
+        _end = SharedEnd(newLines.Length > 1 ? newLines : oldLines);
+    }
+
+    /// <summary>
+    /// Splits at the line feed and parts each line from its ending. Put together again in order,
+    /// the texts and endings give back exactly the text that was split.
+    /// </summary>
+    private static Line[] Split(string text)
+    {
+        var raw = text.Split('\n');
+        var lines = new Line[raw.Length];
+        for (var i = 0; i < raw.Length; i++)
+        {
+            // only the last line has no line feed after it
+            var feed = i < raw.Length - 1 ? "\n" : "";
+            lines[i] = raw[i].EndsWith('\r')
+                ? new Line(raw[i][..^1], "\r" + feed)
+                : new Line(raw[i], feed);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The ending that every line but the last has, or null when they differ. A one-line text
+    /// has none to go by and counts as ending in a plain line feed.
+    /// </summary>
+    private static string? SharedEnd(Line[] lines)
+    {
+        if (lines.Length < 2) return "\n";
+        var first = lines[0].End;
+        return lines.Take(lines.Length - 1).All(l => l.End == first) ? first : null;
+    }
 
     /// <summary>
     /// Diffs the two texts line by line, comparing lines without their trailing return.
@@ -72,10 +96,10 @@
     /// </summary>
     public static TextMerge? Of(string oldText, string newText, long maxCells = 9_000_000)
     {
-        var oldRaw = Raw(oldText);
-        var newRaw = Raw(newText);
-        var old = oldRaw.Select(Shown).ToArray();
-        var @new = newRaw.Select(Shown).ToArray();
+        var oldLines = Split(oldText);
+        var newLines = Split(newText);
+        var old = oldLines.Select(l => l.Text).ToArray();
+        var @new = newLines.Select(l => l.Text).ToArray();
 
         if (Conflicts.LineDiff(old, @new, maxCells) is not { } diff)
             return null;
@@ -130,41 +154,49 @@
                 after));
         }
 
-        return new TextMerge(oldRaw, newRaw, parts, blocks, hunks);
+        return new TextMerge(oldLines, newLines, parts, blocks, hunks);
     }
 
     /// <param name="pick">Which version to take, for one hunk (by its <see cref="Hunks"/> index); taking both is neither.</param>
     public string Merged(Func<int, MergePick> pick)
     {
-        // lines taken from the old text are brought to the new text's line ending, unless
-        // the new text's endings are mixed
-        var lines = new List<(string Text, bool Crlf)>();
-        // Unchanged and new lines keep their raw text; only old lines are flagged for the ending
-        // fix below. A pick of New keeps only new lines, Version only old ones, and any other
-        // value both, old first.
+        // A pick of New keeps only new lines, Version only old ones, and any other value both,
+        // old first. Each line remembers its side, which decides below whose ending it gets.
+        var lines = new List<(Line Line, bool Old)>();
         foreach (var part in _parts)
         {
-            if (part.Hunk < 0) { lines.Add((_newRaw[part.NewLine], false)); continue; }
+            if (part.Hunk < 0) { lines.Add((_newLines[part.NewLine], false)); continue; }
 
             var block = _blocks[part.Hunk];
             var chosen = pick(part.Hunk);
             if (chosen != MergePick.New)
-                for (var i = 0; i < block.OldCount; i++) lines.Add((_oldRaw[block.OldStart + i], true));
+                for (var i = 0; i < block.OldCount; i++) lines.Add((_oldLines[block.OldStart + i], true));
             if (chosen != MergePick.Version)
-                for (var i = 0; i < block.NewCount; i++) lines.Add((_newRaw[block.NewStart + i], false));
+                for (var i = 0; i < block.NewCount; i++) lines.Add((_newLines[block.NewStart + i], false));
         }
 
         var merged = new StringBuilder();
+        var above = "\n";     // the ending last written, for a line that has none to go by
         for (var j = 0; j < lines.Count; j++)
         {
-            var (text, crlf) = lines[j];
-            // Old lines lose their return and get one back only in a CrLf text and not on the last
-            // line, which has no line feed after it: old x\r becomes x in an Lf text, and old x
-            // becomes x\r in a CrLf one.
-            if (crlf && _ending != Ending.Mixed)
-                text = Shown(text) + (_ending == Ending.CrLf && j < lines.Count - 1 ? "\r" : "");
-            if (j > 0) merged.Append('\n');
-            merged.Append(text);
+            var (line, old) = lines[j];
+            merged.Append(line.Text);
+
+            // old lines are brought to the shared ending, unless the endings are mixed
+            var keeps = !old || _end == null;
+            var ended = line.End.EndsWith('\n');
+            if (j == lines.Count - 1)
+            {
+                // Nothing follows, so a line feed goes together with its return; only a lone
+                // return that closed the line's own text is kept.
+                if (keeps && !ended) merged.Append(line.End);
+                break;
+            }
+
+            // A line that was last in its own text had no line feed. With lines below it now, it
+            // takes the shared ending or, in a mixed text, the one of the line above.
+            above = keeps && ended ? line.End : _end ?? above;
+            merged.Append(above);
         }
         return merged.ToString();
     }
@@ -273,8 +305,9 @@
     private readonly record struct Block(int OldStart, int OldCount, int NewStart, int NewCount);
 
     /// <summary>
-    /// Lf also covers a one-line text and one whose lines, apart from the last, carry no return;
-    /// Mixed means only some do.
-    /// </summary>
-    private enum Ending { Lf, CrLf, Mixed }
+    /// One line of a text and what ended it there: a line feed, with or without a return before
+    /// it. The last line of a text has an empty ending, or a lone return when the text closes
+    /// with one.
+    /// </summary>
+    private readonly record struct Line(string Text, string End);
 }
